The fly button is hidden for some control types, but its countdown and fade keep running while nobody can see it. A player who starts with one of those control types and switches later can find the button already half transparent, or gone for good, without ever having had the chance to notice it.

Please add an option, set per button in the inspector, that makes the time before fading, and the fade itself, count only while the button is actually displayed. It must be off by default, so existing scenes and callers behave exactly as they do today.

The button's life is driven by two things that know nothing about each other. Visibility is decided in Update, which switches the renderer and the collider together; the class header says control types 10 and 2 hide the button and type 0 brings it back. The lifetime is decided by Desvanecer, which waits on a WaitForSeconds and then sets desvanecer, after which Update pulls the material alpha toward 0. Neither the wait nor the fade asks whether the renderer is enabled, so time spent hidden costs the same as time spent on screen.

That matters because the end of the fade is permanent: the header says the object destroys itself once alpha drops below 0.05. Take a countdown of 5 seconds and a player who stays on control type 2 for the first 10. Under the present lines desvanecer turns true at 5 seconds, and with a factor of 1.5 per second alpha falls from 1 to about 0.05 in roughly 2 more. The object is gone at around 7 seconds, so a change to type 0 at 10 seconds has nothing left to show.

With the option on, the same sequence goes differently. The remaining time stays at 5 while the renderer is off, starts falling at 10 seconds, reaches 0 at about 15, and the button fades out by about 17. A mixed case works too: shown for 3 seconds, hidden for 4, shown again. Today it comes back at second 7 practically transparent or already destroyed; with the option it comes back at full alpha with about 2 seconds of countdown left.

I want this to be a public field that defaults to false rather than a new fixed behaviour. A paused button that is never shown again also never destroys itself, and some scenes may count on it going away. A field next to duracionBoton is where someone tuning the button already looks. With the field false, Desvanecer still goes through the same WaitForSeconds with the same argument, and the fade condition reduces to desvanecer alone.

The pause test should read the renderer state and not repeat the control type comparison. The header names types that hide and a type that shows; any other value presumably leaves the renderer as it was, and only the renderer tells whether the player sees anything. Ordering works out as well: Update settles visibility before it reaches the fade, and a coroutine resumed by yield return null runs after that frame's Update. Both parts can share one small private helper, so the countdown and the fade cannot disagree about what hidden means.

WaitForSeconds cannot be paused from outside, so the optional path needs its own loop that subtracts Time.deltaTime on frames where the button is displayed. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or freezing the game affects both paths alike. The loop can overshoot by less than a frame, which is invisible here. Stopping the coroutine when the button hides and starting it again later would be an alternative, but then the remaining time needs bookkeeping in Update, and the routine does not always belong to this object.

That last point creates an edge case. Yayo starts Desvanecer(5f) through its own StartCoroutine, so the routine can outlive the button. Today that is harmless, since it only sets a bool after the wait. A loop that reads the renderer every frame would raise an exception on a destroyed object, so it has to check that the button still exists and leave quietly if it does not. The signature and the meaning of duracion stay, so that call gains the option without any change on its side.

A test should pin down three things. With the option off, a hidden button still starts fading after the given duration. With it on, hiding it during the countdown and again during the fade holds the remaining time and the alpha, and both resume from where they stopped. Finally, destroying the button while another behaviour runs the countdown must raise nothing.

@@ -2,7 +2,8 @@
  * Shows an on-screen fly button. In Awake its textures are swapped for language-specific versions
  * when they exist. The button is hidden for control types 10 and 2 and shown again for type 0.
  * Unless a Yayo object is present, it starts fading after duracionBoton seconds. It destroys
- * itself once the material alpha drops below 0.05.
+ * itself once the material alpha drops below 0.05. With pausarSiOculto set, the countdown and the
+ * fade only advance while the button is displayed.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public Texture2D botonFlyOn;
 
 	public float duracionBoton;
+
+	// When true, time spent hidden does not count: the wait before fading and the fade itself
+	// stop while the renderer is disabled and go on from the same point when it is shown again.
+	// A button that stays hidden is then never destroyed by the fade.
+	public bool pausarSiOculto;
 
 	private bool desvanecer;
 
@@ -81,7 +87,7 @@
 			base.renderer.enabled = true;
 			base.collider.enabled = true;
 		}
-		if (desvanecer)
+		if (desvanecer && !EnPausa())
 		{
 			// Moves alpha a fraction 1.5 × deltaTime of the way toward 0 each frame. At 60 fps
 			// that is about 2.5% of the remaining alpha per frame.
@@ -97,9 +103,38 @@
 		}
 	}
 
+	private bool EnPausa()
+	{
+		return pausarSiOculto && !base.renderer.enabled;
+	}
+
+	/// <summary>
+	/// Starts the fade after duracion seconds. With pausarSiOculto set, only the seconds in which
+	/// the button is displayed are counted.
+	/// </summary>
 	public virtual IEnumerator Desvanecer(float duracion)
 	{
-		yield return new WaitForSeconds(duracion);
+		if (!pausarSiOculto)
+		{
+			yield return new WaitForSeconds(duracion);
+		}
+		else
+		{
+			float restante = duracion;
+			while (restante > 0f)
+			{
+				yield return null;
+				// Another behaviour may be running this coroutine, so it can outlive the button.
+				if (!this)
+				{
+					yield break;
+				}
+				if (!EnPausa())
+				{
+					restante -= Time.deltaTime;
+				}
+			}
+		}
 		desvanecer = true;
 	}
 
